The dialogue test only drives the "Hello." option, and it checks only once that a closed dialogue destroys its backdrop render texture. Nothing covers the Elder's "Tell me about this place." option, reopening a dialogue that was already closed, or whether the StarForge dialogue also hides PlayGui. A second conversation that reuses stale state or a destroyed texture, or leaks its own texture, would go unnoticed. Add coverage for asking about the place, closing, and reopening the Elder. The reopened dialogue should show the same options and a live backdrop that is released again on close.

The single fact in this class tells one long story. It opens the Elder's dialogue by pointing at "Unit Elder", pressing Select, waiting for DialogueGui and checking that PlayGui is hidden. It says "Hello.", waits for "Welcome, traveller.", then says "Goodbye." and checks that PlayGui is back and the backdrop's render texture is destroyed. After that it picks up ore and opens the StarForge. The forge dialogue is opened with the same point, press and tick sequence, but without the `Assert.False(session.IsOpen("PlayGui"))` check. So nothing tells us whether the forge dialogue also takes PlayGui's place, although the header comment says DialogueGui does.

There are two real gaps. First, "Tell me about this place." is asserted as an option but never clicked. Second, every dialogue is opened exactly once. A second visit is where stale state tends to appear: a backdrop that still points at the render texture destroyed on the first close, options that were not rebuilt, or a texture that is never released. None of that is exercised.

I want a second fact that asks the Elder about the place, closes the dialogue, reopens it, and checks both ends of the second backdrop's life. This needs the open sequence and the close sequence a second and third time. So I am pulling them into private helpers next to `Options`, `Lines` and `Say` rather than copying three or four lines at each site. `Open` takes the target label and the failure message, so the existing "no dialogue" and "no forge dialogue" texts stay as they are. It also always asserts that PlayGui is hidden. Used for the forge, this sharpens the existing test without dropping any check. `Close` says "Goodbye.", waits for DialogueGui to go away with `Lines(session)` as the failure text, and asserts PlayGui is open again. That is exactly what the first test does today. A `Backdrop` helper reads the `Background` element's render texture the way the existing line does. I return it as `RenderTexture`, which UnityEngine already provides.

I considered splitting the forge part into its own fact. I am keeping it in the original test instead. The ore pickup and the smelt then run after a full Elder conversation, as they do now, and I avoid assuming that each `ClientSession.Enter()` starts from a fresh world.

The reply to "Tell me about this place." has no known text, so I cannot wait for a specific line as the Hello case does. Instead I count the message labels before clicking and tick until at least two more exist: the player's echoed line and the Elder's answer. Then I assert that "player: Tell me about this place." is in `Lines(session)`. The echo format follows from "player: Hello." in the existing test. For example, if the list holds n labels before the click, the old code never reaches this state. The new check passes once the list has n+2 labels and the joined text contains the player line. If the Elder never answers, the list stays at n+1 and the tick fails, printing the conversation.

After the first close, the first texture's bool conversion must be false, as in the existing test. On reopening, the options must again be exactly "Hello.", "Tell me about this place." and "Goodbye." in that order, and the new backdrop must be alive. A dialogue that reused the destroyed texture would fail that `Assert.True`, because the destroyed object converts to false. The second close must destroy the second texture too, which catches a leak that occurs only on later visits.

Edge cases: `TickUntil` without a tick count is used for message waits as before, and the explicit 20 stays for opening, as the existing calls pass it. `Say` still throws through `First` if "Goodbye." is missing after asking about the place, so a dialogue that drops its exit option fails loudly. The backdrop comment in the first test still describes the bool conversion and stays true. The header comment's "three helpers" does not survive the new helpers, so I am rewording it to describe them generally and to mention the reopen case.

What the new fact pins down is that a second conversation is independent of the first. Same options, a fresh live texture, and a release on close. What the sharpened forge open pins down is that the forge dialogue hides PlayGui just as the Elder's does.

@@ -1,8 +1,9 @@
 /*
  * Checks dialogue with the Elder and with the StarForge as the player sees it. DialogueGui takes
  * the place of PlayGui and shows option buttons and a message list. The forge's smelt option turns
- * picked-up ore into an ingot. The three helpers read and click DialogueGui's elements by their
- * text, so the test works from what the screen shows.
+ * picked-up ore into an ingot. A closed dialogue can be opened again with a fresh backdrop. The
+ * helpers read and click DialogueGui's elements by their text, so the tests work from what the
+ * screen shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,27 +33,53 @@
     private static void Say(ClientSession session, string option) =>
         session.Q<VisualElement>("DialogueGui", "OptionsContainer").Query<Button>().ToList().First(b => b.text == option).SendEvent(new ClickEvent());
 
+    /// <summary>
+    /// Counts the message labels, so a reply whose text is not fixed can still be waited for.
+    /// </summary>
+    private static int LineCount(ClientSession session) => session.Q<VisualElement>("DialogueGui", "MessageList").Query<Label>().ToList().Count;
+
+    /// <summary>
+    /// Returns the render texture behind the dialogue backdrop.
+    /// </summary>
+    private static RenderTexture Backdrop(ClientSession session) => session.Q<VisualElement>("DialogueGui", "Background").style.backgroundImage.value.renderTexture;
+
+    /// <summary>
+    /// Points at the target, presses Select and waits for DialogueGui to take PlayGui's place.
+    /// </summary>
+    private static void Open(ClientSession session, string target, string failure)
+    {
+        session.Point(target);
+        EngineHost.PressButton("Select");
+        Assert.True(ClientSession.TickUntil(() => session.IsOpen("DialogueGui"), 20), failure);
+        Assert.False(session.IsOpen("PlayGui"));
+    }
+
+    /// <summary>
+    /// Says goodbye and waits for PlayGui to come back.
+    /// </summary>
+    private static void Close(ClientSession session)
+    {
+        Say(session, "Goodbye.");
+        Assert.True(ClientSession.TickUntil(() => !session.IsOpen("DialogueGui")), Lines(session));
+        Assert.True(session.IsOpen("PlayGui"));
+    }
+
     [Fact]
     public void TalkToElder_ThenSmeltOreAtTheStarForge()
     {
         using var session = ClientSession.Enter();
-        session.Point("Unit Elder");
-        EngineHost.PressButton("Select");
-        Assert.True(ClientSession.TickUntil(() => session.IsOpen("DialogueGui"), 20), "no dialogue");
-        Assert.False(session.IsOpen("PlayGui"));
+        Open(session, "Unit Elder", "no dialogue");
         Assert.Equal(new[] { "Hello.", "Tell me about this place.", "Goodbye." }, Options(session));
         // Keeps the dialogue backdrop's render texture. Unity's bool conversion of an Object is
         // true while the object lives and false once it is destroyed, which both checks on this
         // value rely on.
-        var backdrop = session.Q<VisualElement>("DialogueGui", "Background").style.backgroundImage.value.renderTexture;
+        var backdrop = Backdrop(session);
         Assert.True(backdrop);
 
         Say(session, "Hello.");
         Assert.True(ClientSession.TickUntil(() => Lines(session).Contains("Welcome, traveller.")), Lines(session));
         Assert.Contains("player: Hello.", Lines(session));
-        Say(session, "Goodbye.");
-        Assert.True(ClientSession.TickUntil(() => !session.IsOpen("DialogueGui")), Lines(session));
-        Assert.True(session.IsOpen("PlayGui"));
+        Close(session);
         // Once the dialogue is closed, the same texture must be destroyed, so its bool conversion
         // turns false.
         Assert.False(backdrop, "the closed dialogue kept its render texture");
@@ -62,12 +89,35 @@
         session.Point("Item 2 iron ores");
         EngineHost.PressButton("Select");
         Assert.True(ClientSession.TickUntil(() => PlayGui.Instance.ActiveUnit.Inventory.GetItems().Any(), 20));
-        session.Point("Feature StarForge");
-        EngineHost.PressButton("Select");
-        Assert.True(ClientSession.TickUntil(() => session.IsOpen("DialogueGui"), 20), "no forge dialogue");
+        Open(session, "Feature StarForge", "no forge dialogue");
         Assert.True(ClientSession.TickUntil(() => Lines(session).Contains("refine ores and metals")), Lines(session));
         Assert.Contains("[Smelt ore]", Options(session));
         Say(session, "[Smelt ore]");
         Assert.True(ClientSession.TickUntil(() => PlayGui.Instance.ActiveUnit.Inventory.GetItems().Any(i => i.TypeData.Name == "IronIngot"), 20), Lines(session));
     }
+
+    [Fact]
+    public void AskTheElderAboutThePlace_ThenReopenWithAFreshBackdrop()
+    {
+        using var session = ClientSession.Enter();
+        Open(session, "Unit Elder", "no dialogue");
+        var first = Backdrop(session);
+        Assert.True(first);
+
+        // The reply's text is not fixed, so wait for the player's line and one more after it.
+        var before = LineCount(session);
+        Say(session, "Tell me about this place.");
+        Assert.True(ClientSession.TickUntil(() => LineCount(session) >= before + 2), Lines(session));
+        Assert.Contains("player: Tell me about this place.", Lines(session));
+        Close(session);
+        Assert.False(first, "the closed dialogue kept its render texture");
+
+        // A second visit must build its own options and backdrop, not reuse the destroyed one.
+        Open(session, "Unit Elder", "no dialogue on the second visit");
+        Assert.Equal(new[] { "Hello.", "Tell me about this place.", "Goodbye." }, Options(session));
+        var second = Backdrop(session);
+        Assert.True(second);
+        Close(session);
+        Assert.False(second, "the reopened dialogue kept its render texture");
+    }
 }
